The shell window can only be driven with the mouse. Switching between the home page and AI Visual means clicking the nav buttons, and leaving a sub-page such as Gaming Tools means clicking the home link in the breadcrumb. Keyboard users have no way to do either. Add shortcuts: Ctrl+1 opens the home page, Ctrl+2 opens AI Visual (the number-pad digits work too), and Escape leaves a sub-page for home, exactly when the breadcrumb home link could be clicked. Escape typed into a text box must still reach that text box.

Today the window reacts to the mouse only. The title bar handles dragging and double-click maximise. `NavHome_Click` and `NavAIVisual_Click` navigate the frame when the page shown is not already the target type. `BreadcrumbHome_Click` does the same for the home page. There is no key handling anywhere in the class, so the shell offers nothing to someone working from the keyboard.

Three things are wanted. Ctrl+1 and Ctrl+2 select the two nav pages, in the same order as the buttons that `SetNavSelection` iterates over: `NavHome`, then `NavAIVisual`. Escape acts like the breadcrumb home link. The existing code already decides when that link is active: `MainFrame_Navigated` sets `BreadcrumbHome.IsEnabled` to `hasSubPage`, which is true only when the page name is non-empty. In the switch, only `GamingToolsPage` produces a non-empty name ("Gaming Tools"). Both `AIVisualPage` and the fallback arm give "".

I will not write a second rule for "is this a sub-page". The Escape handler will read `BreadcrumbHome.IsEnabled` directly. The key then works exactly when the link can be clicked, and if another sub-page is later added to the switch, Escape picks it up with no extra work. The alternative is a type test such as `MainFrame.Content is GamingToolsPage` in the key handler. That would duplicate knowledge the switch already holds and could drift from it.

The click handlers each carry their own copy of the "is not already this page" check, and `NavHome_Click` and `BreadcrumbHome_Click` are literally identical. A third and fourth caller from the keyboard would copy that check twice more. Instead I will move each check into a small private helper, one for home and one for AI Visual, and have the click handlers and the shortcut handler all call those. The comment that explains the type check moves with it and now notes that buttons and shortcuts share it. The handler names referenced from XAML keep their signatures, so the markup is unaffected.

For wiring, I will subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent` and before the first `MainFrame.Navigate`. A plain `KeyDown` on the window would only fire if the hosted page let the event bubble, and controls inside pages often mark keys handled. The tunnelling event reaches the window first, wherever focus sits inside the frame. Subscribing in code rather than in XAML keeps the change to this file. It also puts the reason for the choice next to the subscription, as a comment beside the existing one about the first navigation.

Modifier handling is deliberately strict. The digit shortcuts fire only when `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+1 and Ctrl+Alt+1 pass through untouched. Both the top-row keys (`Key.D1`, `Key.D2`) and the number-pad keys (`Key.NumPad1`, `Key.NumPad2`) are accepted. When Ctrl is held and the key is none of these, the handler returns without setting `Handled`, so other Ctrl combinations inside pages, such as Ctrl+C in a text box, keep working.

Escape needs more care because text boxes commonly use it, for example to cancel an edit. The handler therefore ignores Escape when `e.OriginalSource` is a `TextBox`, and requires that no modifier is held. It acts only while `BreadcrumbHome.IsEnabled` is true. On the home page and on AI Visual, Escape keeps doing whatever the page already does with it, which is probably nothing.

Here are two concrete cases. With `HomePage` shown, pressing Ctrl+2 does nothing at the window level today. With the new handler, `NavigateAIVisual` sees that `MainFrame.Content` is not an `AIVisualPage` and navigates to a new one. `MainFrame_Navigated` then runs its `AIVisualPage` arm: the breadcrumb icon becomes the "AiVisual" resource, the home text becomes "AI Visual", the page name becomes "", the sub panel collapses, and `NavAIVisual` gets the selected style. All of that is the existing navigation path, unchanged. Pressing Ctrl+2 again on that page makes the helper's type check skip navigation. The key is still marked handled, so it does not leak into the page.

In the second case, `GamingToolsPage` is shown, so `pageName` is "Gaming Tools" and `BreadcrumbHome.IsEnabled` is true. Today Escape has no effect on the shell. With the new handler, Escape calls `NavigateHome`, the frame loads a new `HomePage`, and the fallback arm resets the breadcrumb: name from `ItemDataManager.GetName(160)`, page name "", link disabled, sub panel collapsed, `NavHome` selected. Pressing Escape once more on the home page finds the link disabled, so the handler does nothing and leaves the event alone.

Some edge cases follow from the design. Because the handler runs in the preview phase, a page that wants Ctrl+1 or Ctrl+2 for itself can no longer have them. As far as I can tell none of the pages use these, but that is probably worth checking in `HomePage`, `AIVisualPage` and `GamingToolsPage`. The `TextBox` test on `OriginalSource` names no other editable controls, such as an editable `ComboBox`, whose inner text box is what usually raises the event. That inner box is itself a `TextBox`, so it is probably covered too. Auto-repeat while a key is held just repeats the same idempotent navigation, and the type check stops the journal from filling with duplicates.

Two comments need updating so they stay true. The file header currently lists only the frame, the title bar and the nav buttons, so it gains one sentence about the shortcuts. The comment in `MainFrame_Navigated` says a non-empty page name enables the home link. It will now also say that the Escape shortcut follows that link, since the key handler depends on that flag.

A test, or a manual check, should cover these points. Ctrl+1 and Ctrl+2, on both the top row and the number pad, switch pages and move the nav highlight. Ctrl+Shift+1 does nothing. Escape returns home from `GamingToolsPage` but is ignored on `HomePage` and `AIVisualPage`. Escape pressed inside a text box on `GamingToolsPage` stays on that page. Repeated shortcuts to the current page never create a new page instance. The existing button and breadcrumb clicks must behave exactly as before.

@@ -2,7 +2,8 @@
  * Main shell window. A frame holds the pages, and a custom title bar handles dragging,
  * double-click maximise and the window buttons. The nav buttons load pages into the frame, and
  * each completed navigation updates the breadcrumb and the highlighted nav button based on the
- * page's type.
+ * page's type. Ctrl+1 and Ctrl+2 select the nav pages from the keyboard, and Escape leaves a
+ * sub-page for home whenever the breadcrumb home link is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Shortcuts are read in the preview phase so they work wherever focus is inside the
+            // window, including inside the hosted page.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // This first navigation also raises MainFrame_Navigated, which sets up the breadcrumb
             // for the home page.
             MainFrame.Navigate(new HomePage());
@@ -64,21 +68,30 @@
 
         private void NavHome_Click(object sender, RoutedEventArgs e)
         {
-            // The type check avoids creating and navigating to a new copy of the page that is
-            // already shown.
-            if (MainFrame.Content is not HomePage) MainFrame.Navigate(new HomePage());
+            NavigateHome();
         }
 
         private void NavAIVisual_Click(object sender, RoutedEventArgs e)
         {
-            if (MainFrame.Content is not AIVisualPage) MainFrame.Navigate(new AIVisualPage());
+            NavigateAIVisual();
         }
 
         /// <summary>Clicking "首頁" in the breadcrumb navigates back to HomePage.</summary>
         private void BreadcrumbHome_Click(object sender, RoutedEventArgs e)
         {
-            if (MainFrame.Content is not HomePage)
-                MainFrame.Navigate(new HomePage());
+            NavigateHome();
+        }
+
+        private void NavigateHome()
+        {
+            // The type check avoids creating and navigating to a new copy of the page that is
+            // already shown. The buttons, the breadcrumb and the shortcuts all share it.
+            if (MainFrame.Content is not HomePage) MainFrame.Navigate(new HomePage());
+        }
+
+        private void NavigateAIVisual()
+        {
+            if (MainFrame.Content is not AIVisualPage) MainFrame.Navigate(new AIVisualPage());
         }
 
         private void SetNavSelection(Button selected)
@@ -102,7 +115,7 @@
 
             // A non-empty page name marks a sub-page. For example, GamingToolsPage gives "Gaming
             // Tools", which enables the home link and shows the sub panel, while AIVisualPage
-            // gives "" and keeps both off.
+            // gives "" and keeps both off. The Escape shortcut follows the home link's IsEnabled.
             bool hasSubPage = pageName.Length > 0;
 
             BreadcrumbNavIcon.Source        = icon;
@@ -113,5 +126,39 @@
 
             SetNavSelection(activeBtn ?? NavHome);
         }
+
+        // ── Keyboard shortcuts ───────────────────────────────────────────────
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1 / Ctrl+2 follow the order of the nav buttons. Other Ctrl combinations are
+            // left for the page.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        NavigateHome();
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        NavigateAIVisual();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            // Escape mirrors the breadcrumb home link: it only acts while that link is enabled,
+            // i.e. while a sub-page is shown. A text box keeps Escape for itself.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && BreadcrumbHome.IsEnabled && e.OriginalSource is not TextBox)
+            {
+                NavigateHome();
+                e.Handled = true;
+            }
+        }
     }
 }
